When a frequency plan result can't be read back after a calculation, the failure says nothing about which part of the design was being read. The frequencies and divider settings are looked up by assembled names such as `Fb{0}_Hz`, or a divider prefix plus `C` or `D`, so whoever investigates has to work back from a key to a PLL, divider, input or output.

Such a failure should be an `InvalidOperationException` that states the design item and the exact variable or setting name, and keeps the original error and its message. Results that read correctly, and the existing defaults for bandwidths and phase delays, must not change.

`Plan_Calc_Successful` is where the results of a calculation are copied into the plan, and nearly every line of it is a lookup by string key. The global values use fixed names such as `Fvco_Hz` and `Pre_PLL_Divider_M`. The rest assemble the name from the object being processed: `"Fpfd_I" + i.Py_ID` for a PLL, `"Fn_I" + i.ToShortName() + "_Hz"` for a divider, `Fb{0}_Hz` with the hardware channel for an input, and `Fq{0}_Hz` or `Fo{0}_Hz` with the index for an output.

These calls supply no default and do nothing about failure. If a key is absent, or its value can't be turned into a fraction or an unsigned integer, whatever the accessor throws leaves the method unchanged. I don't rely on what type or text that is. At best it can mention the key, because the key is all it receives. It can't know that the key belongs to a particular input or PLL, since only this method knows that.

That matters most where the key doesn't resemble the thing the user sees. The comment above the input lookup says the variable name uses the hardware channel and not the position in the list, so a bare `Fb2_Hz` invites the wrong guess about which input is affected. The divider settings are similar: the prefix comes from `i.Mx_Setting_Prefix` or `Design.Meta.Nx_Setting_Prefix(i)`, and the numerator and denominator differ only in a trailing `C` or `D`.

I want the context attached at the point of the lookup, because both halves are known there: the design item and the finished key. One try/catch around the whole method would be shorter, but it could only say that reading the plan failed, which is hardly better than today. A try/catch at each call would carry the right information but bury a simple sequence of assignments. So I put the catch in one small generic helper, `Read_Result`, which runs a read and rethrows with the context, and I give the callers two thin wrappers, `Read_Frac` and `Read_Whole_Hz`. `Read_Divider_Setting` keeps its role and gains a description of the item.

Another option is already present just above the global values: the phase delay lookup passes null as a default to `Get_Frac`. I could do the same everywhere and test for null. That would cover only the missing key, though, not a value that fails to convert, and it would discard the accessor's own explanation. It would also oblige me to decide what a null from the one-argument call means. With the wrapper, anything the accessor returns today, null included, is passed on as it is, and only an exception is treated differently.

For the exception type I choose `InvalidOperationException` with the original as the inner exception. It comes from `System`, and it fits: the plan is asked to take over a result set that lacks something it needs. The original message is also appended to the text, since some callers probably display only `Message`. The type seen by a caller does change, so any code that catches the accessor's specific exception around this method still has to be checked; I expect that a general handler is more likely there.

Take an input named IN2 on channel 2 whose variable is missing. Under the present line, `Py.Vars.Get_Frac("Fb2_Hz")` fails and its exception escapes with no mention of IN2. Under the new line the caller gets `Could not read the frequency of input IN2 from the frequency plan results (variable "Fb2_Hz"):` followed by the accessor's message. When the variable is there, say 25000000, both versions store the same fraction in `P`.

For a divider, suppose the prefix is `X_`, C is 100 and D is missing. Today the two `Get_UInt` calls sit inside one constructor call and the failure doesn't say whose divider it is. I wrap C and D separately, so the message quotes setting `X_D` exactly, not a vague pair, and says whether it is a feedback divider or an output divider. With D equal to 3 the result is 100/3 before and after. C is still read first, so if both are missing it is C that is reported.

A denominator of zero is a neighbouring case that I leave alone. The value reads successfully and goes to the `RationalFraction` constructor exactly as it does now, outside the wrapper. Rejecting it here would be a new rule about which plans are acceptable, not a clearer report of a failed read. The whole-hertz values likewise still go to the constructor over 1, and because the helper is generic, the constructor receives the same argument types as before.

The lookups stay lazy where they are lazy now. The conditional expressions for inputs and outputs still choose null before any read takes place, so an excluded output needs no variable and can't trigger the new error. I use `i.Name`, `i.User_Name` and `i.ToShortName()` for the descriptions, which are cheap strings to build even when nothing goes wrong.

The order of assignments doesn't change either, so a failure halfway through still leaves earlier fields filled in. Making the takeover all-or-nothing is a separate question about plan state, and I don't want to mix it with the reporting. The PLL configuration reads `plan.Fpfd?[ID]`, and it keeps getting the same entries after a good calculation. The summary of `Plan_Calc_Successful` describes only the defaulted values today, so it should also state what happens to the others.

Tests should pin down a missing `Fvco_Hz`, a missing input variable whose channel differs from its list position, and a missing D setting. Each should check the exception type, the item and key in the message, and that the inner exception is the accessor's own. Two more are worth having: a complete result set must give the same fractions as before, and a missing phase delay variable must still give null with no exception.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Missing bandwidth variables become NaN and missing delay variables become null, because
-        /// the calls supply those defaults.
+        /// the calls supply those defaults. Any other result that cannot be read raises an
+        /// InvalidOperationException naming the design item and the variable or setting.
         /// </summary>
         public override void Plan_Calc_Successful()
         {
@@ -260,11 +261,11 @@
                 i.Static.Actual = Py.Vars.Get_Frac(String.Format("d0_{0}_s", i.Index), null);
             }
 
-            Fvco = Py.Vars.Get_Frac("Fvco_Hz");
-            Fpfdi = Py.Vars.Get_Frac("Fpfdi_Hz");
-            MI = Py.Vars.Get_Frac("Pre_PLL_Divider_M");
-            Pref = Py.Vars.Get_Frac("Fref_Hz");
-            Fsana = Py.Vars.Get_Frac("Fsa_Hz");
+            Fvco = Read_Frac("Fvco_Hz", "the VCO frequency");
+            Fpfdi = Read_Frac("Fpfdi_Hz", "the pre-PLL frequency");
+            MI = Read_Frac("Pre_PLL_Divider_M", "the pre-PLL divider");
+            Pref = Read_Frac("Fref_Hz", "the reference frequency");
+            Fsana = Read_Frac("Fsa_Hz", "the sampling frequency");
 
             M = new DictionaryWithDefaultValue<Si55xxPLLID, RationalFraction>();
             Fpfd = new DictionaryWithDefaultValue<Si55xxPLLID, RationalFraction>();
@@ -278,8 +279,8 @@
                     continue;
                 }
 
-                Fpfd[i.ID] = Py.Vars.Get_Frac("Fpfd_I" + i.Py_ID);
-                M[i.ID] = Read_Divider_Setting(i.Mx_Setting_Prefix);
+                Fpfd[i.ID] = Read_Frac("Fpfd_I" + i.Py_ID, "the comparison frequency of " + i.User_Name);
+                M[i.ID] = Read_Divider_Setting(i.Mx_Setting_Prefix, "the feedback divider of " + i.User_Name);
             }
 
             N = new DictionaryWithDefaultValue<Si55xxOutputDividerID, RationalFraction>();
@@ -293,8 +294,8 @@
 
             foreach (Si55xxOutputDividerID i in Design.Meta.Output_Divider_IDs_Enabled().Where(j => j != Si55xxOutputDividerID.None))
             {
-                N[i] = Read_Divider_Setting(Design.Meta.Nx_Setting_Prefix(i));
-                Fn[i] = Py.Vars.Get_Frac("Fn_I" + i.ToShortName() + "_Hz");
+                N[i] = Read_Divider_Setting(Design.Meta.Nx_Setting_Prefix(i), "the value of output divider " + i.ToShortName());
+                Fn[i] = Read_Frac("Fn_I" + i.ToShortName() + "_Hz", "the frequency of output divider " + i.ToShortName());
             }
 
             P = new DictionaryWithDefaultValue<String, RationalFraction>();
@@ -302,7 +303,9 @@
             {
                 // The variable name uses the input's hardware channel, not its position in the
                 // list.
-                P[i.Name] = i.Is_Enabled ? Py.Vars.Get_Frac(String.Format("Fb{0}_Hz", i.Info.Channel)) : null;
+                P[i.Name] = i.Is_Enabled
+                    ? Read_Frac(String.Format("Fb{0}_Hz", i.Info.Channel), "the frequency of input " + i.Name)
+                    : null;
             }
 
             R = new DictionaryWithDefaultValue<String, RationalFraction>();
@@ -311,8 +314,12 @@
             {
                 // The unsigned integer read from Fq or Fo becomes a fraction over 1; for example,
                 // 25000000 becomes 25000000/1.
-                Q[i.Name] = i.Include_In_Freq_Plan && i.Divider == Si55xxOutputDividerID.Q_Div ? new RationalFraction(Py.Vars.Get_UInt(String.Format("Fq{0}_Hz", i.Index)), 1) : null;
-                R[i.Name] = i.Include_In_Freq_Plan ? new RationalFraction(Py.Vars.Get_UInt(String.Format("Fo{0}_Hz", i.Index)), 1) : null;
+                Q[i.Name] = i.Include_In_Freq_Plan && i.Divider == Si55xxOutputDividerID.Q_Div
+                    ? Read_Whole_Hz(String.Format("Fq{0}_Hz", i.Index), "the Q divider frequency of output " + i.Name)
+                    : null;
+                R[i.Name] = i.Include_In_Freq_Plan
+                    ? Read_Whole_Hz(String.Format("Fo{0}_Hz", i.Index), "the frequency of output " + i.Name)
+                    : null;
             }
 
             Update_DCO_Dividers();
@@ -377,9 +384,44 @@
         /// The prefix plus "C" gives the numerator and the prefix plus "D" the denominator; with C
         /// = 100 and D = 3 the divider is 100/3.
         /// </summary>
-        RationalFraction Read_Divider_Setting(string prefix)
-        {
-            return new RationalFraction(Py.Settings.Get_UInt(prefix + "C"), Py.Settings.Get_UInt(prefix + "D"));
+        RationalFraction Read_Divider_Setting(string prefix, string item)
+        {
+            // Read separately so that a failure names the exact setting, not just the prefix.
+            var c = Read_Result("setting", prefix + "C", item, () => Py.Settings.Get_UInt(prefix + "C"));
+            var d = Read_Result("setting", prefix + "D", item, () => Py.Settings.Get_UInt(prefix + "D"));
+            return new RationalFraction(c, d);
+        }
+
+        /// <summary>
+        /// Reads a required fraction variable; item describes it in the error message.
+        /// </summary>
+        RationalFraction Read_Frac(string variable, string item)
+        {
+            return Read_Result("variable", variable, item, () => Py.Vars.Get_Frac(variable));
+        }
+
+        /// <summary>
+        /// Reads a required unsigned integer variable and returns it as a fraction over 1.
+        /// </summary>
+        RationalFraction Read_Whole_Hz(string variable, string item)
+        {
+            return new RationalFraction(Read_Result("variable", variable, item, () => Py.Vars.Get_UInt(variable)), 1);
+        }
+
+        /// <summary>
+        /// Runs one lookup and, if it fails, reports the design item and the name that was looked
+        /// up. The original error is kept as the inner exception.
+        /// </summary>
+        T Read_Result<T>(string kind, string name, string item, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Could not read {0} from the frequency plan results ({1} \"{2}\"): {3}", item, kind, name, ex.Message), ex);
+            }
         }
 
         string Format_Divider(RationalFraction value)
